While one slow motion is running, every further request is dropped, so a finishing blow that lands during an ordinary hit's slowdown gets no effect of its own. Designers should be able to choose, per kind of hit, which ones take over. Existing setups must behave as now.

Play returns at once whenever the component is enabled, before it looks at which kind of hit is being asked for. That keeps rapid hits from extending the slowdown without end, but it also treats every request alike: a strong hit arriving during a weak one is lost. SlowMotionInfo holds only timeScale and duration, so there is nowhere to say that one kind matters more.

I put the choice on SlowMotionInfo as a canInterrupt flag, because that is where each kind is already tuned. Ranking the SlowMotionType values in code would fix an order that designers cannot adjust, and simply removing the early return would let ordinary hits restart the effect forever. The flag defaults to false, so with nothing set the condition still drops every request made while the component is enabled.

Two flagged kinds could otherwise keep replacing each other, and a flagged kind could restart itself. So Play also remembers whether the slow motion it started was a flagged one, and such a slow motion is never replaced. A run of hits can therefore contain at most one takeover before the component disables. The remembered value may linger after that, which is harmless: it only counts while enabled, and the next accepted Play overwrites it. The info is now looked up before the check, so a kind with no entry in pairs would fail during a running slow motion too, as it already does when idle; probably no caller passes one.

Take a Hit with duration 0.2 and a LastHit with duration 0.5 requested 0.05 seconds later. Today the LastHit is discarded and the Hit's values stay. With LastHit flagged, its timeScale is copied and timer becomes 0.5; unflagged, it is still discarded. A test should pin down both outcomes, plus a second flagged request during the LastHit leaving timer alone.

@@ -15,6 +15,8 @@
     {
         public float timeScale = .2f;
         public float duration = .2f;
+        // If set, this slow motion replaces a running one that does not have the flag itself.
+        public bool canInterrupt = false;
     }
     public class SlowMotionController : MonoBehaviour
     {
@@ -27,15 +29,21 @@
         private Dictionary<SlowMotionType, SlowMotionInfo> pairs = new Dictionary<SlowMotionType, SlowMotionInfo>();
         private MainController mainCtrl;
         
+        // Copied from the info that was played last; only meaningful while enabled.
+        private bool canInterrupt;
+
         public void Play(SlowMotionType type)
 		{
-            // A slow motion that is already running is not replaced or extended; a new request is
-            // dropped.
-            if (this.enabled) return;
+            SlowMotionInfo info = pairs[type];
+
+            // A slow motion that is already running is only replaced by one that can interrupt, and
+            // never if it can interrupt itself. Any other new request is dropped.
+            if (this.enabled && (!info.canInterrupt || this.canInterrupt)) return;
 
             this.type = type;
-            this.duration = pairs[type].duration;
-            this.timeScale = pairs[type].timeScale;
+            this.duration = info.duration;
+            this.timeScale = info.timeScale;
+            this.canInterrupt = info.canInterrupt;
             timer = duration;
             this.enabled = true;
         }
